When InsetLoop cannot use a miter, it keeps only one offset point for the corner. Where a straight run changes wall thickness, or a walk turns back at a free wall end, the inset outline then slants across the wall instead of following its face. Callers should be able to ask for a squared outline there. Anyone who does not ask must get today's loop.

InsetLoop shifts each edge to the left by its own half-width and intersects neighbouring offset lines. Two cases have no usable intersection: nearly parallel edges, where the absolute value of `cross` is below 1e-6, and miters that land further than `clamp` from `B`. Both fall back to `B + nLeft2`, the offset of the vertex along the outgoing edge. The end of the incoming offset line, `B + nLeft1`, is never recorded, so whenever the two offsets differ, the preceding side of the loop is drawn towards a point that is not on its own line.

Take a bottom wall running from (0,0) through (1000,0) to (2000,0), with half-widths 100 and then 50, and a left wall of half-width 50 coming down to (0,0). The first corner is (50,100). At (1000,0) `nLeft1` is (0,100) and `nLeft2` is (0,50), so the present lines give only (1000,50) and the thick wall's face slopes from 100 down to 50 along its whole length. With squaring on, the loop has (1000,100) followed by (1000,50), which is the real step. A free end behaves the same way: going up to (1000,500) and straight back with half-width 50 gives only (1050,500) now, whereas the squared form gives (950,500) and then (1050,500), a flat cap across the wall end.

The clamp case needs more care. When `cross` is negative the loop, walked with its interior on the left, turns around a wall corner, and joining the two offset points cuts off the overlong miter cleanly. When `cross` is positive the offset lines meet before they reach `B`, so emitting both points would make the outline cross itself. I therefore square the clamped corner only for negative `cross`, and leave the sharp inward corner on its single fallback point even with the option on.

Ordinary collinear vertices must not gain duplicates. With equal widths the two offset points coincide, but edges that are only nearly parallel can leave them a hair apart, so a fixed tiny distance is a poor test. I compare their separation with 1e-6 times the sum of the two half-widths, which covers the direction error the parallel check admits and also works when both widths are zero. A genuine thickness step or a turn-back is normally far above that.

I prefer an optional argument, off by default, to changing the fallback outright, because the squared loop can hold more points than `poly` and a caller may pair corners with vertices by index. RoomDetect calls this with three arguments, so it still compiles and gets the same loop. The summary has to state that the one-corner-per-vertex relation no longer holds when squaring is requested. Tests should pin the thickness step, the free end, an equal-width collinear vertex that stays a single point, a clamped corner of each turn direction, and identical output when the argument is omitted.

@@ -396,9 +396,14 @@
         /// poly[i-1]→poly[i] (shifted left by halfW[i-1]) and poly[i]→poly[i+1]
         /// (shifted left by halfW[i]); falls back to the offset vertex when
         /// the edges are nearly parallel or when the miter runs further than
-        /// <paramref name="clamp"/> from the midline vertex.</summary>
+        /// <paramref name="clamp"/> from the midline vertex.
+        /// With <paramref name="squareSteps"/> set, a fallback vertex also
+        /// keeps the end of the incoming offset line, so a change of wall
+        /// thickness becomes a square step and a free wall end a flat cap. The
+        /// loop can then hold more corners than <paramref name="poly"/>, and
+        /// corner[i] no longer belongs to poly[i].</summary>
         internal static List<Point3d> InsetLoop(List<Point3d> poly, List<double> halfW,
-                                                double clamp)
+                                                double clamp, bool squareSteps = false)
         {
             int n = poly.Count;
             // Fewer than 3 corners encloses no area, so an empty loop is returned.
@@ -415,11 +420,14 @@
                 Vector3d nLeft2 = new Vector3d(-v.Y, v.X, 0) * halfW[i];
                 double cross = u.X * v.Y - u.Y * v.X;
                 Point3d corner;
+                // True where the incoming offset line may end at its own point beside B.
+                bool step = false;
                 // Nearly parallel edges: the line intersection is unstable, so the offset of B
                 // along the outgoing edge is used.
                 if (Math.Abs(cross) < 1e-6)
                 {
                     corner = B + nLeft2;
+                    step = true;
                 }
                 else
                 {
@@ -429,7 +437,21 @@
                     corner = p1 + u * t;
                     // Sharp angles push the miter far out; beyond clamp it falls back to the same
                     // plain offset point.
-                    if (corner.DistanceTo(B) > clamp) corner = B + nLeft2;
+                    if (corner.DistanceTo(B) > clamp)
+                    {
+                        corner = B + nLeft2;
+                        // Only a right turn can be cut off with two points; on a left turn the
+                        // offset lines meet before B and the loop would cross itself.
+                        step = cross < 0;
+                    }
+                }
+                if (squareSteps && step)
+                {
+                    // The tolerance scales with the widths, so a straight run of one thickness
+                    // that is only nearly parallel still gets a single corner.
+                    Point3d incoming = B + nLeft1;
+                    if (incoming.DistanceTo(corner) > (halfW[iPrev] + halfW[i]) * 1e-6)
+                        inset.Add(incoming);
                 }
                 inset.Add(corner);
             }
